When a name filter is active, the totals above the local and remote lists count only the rows that passed it. Nothing says that other entries exist, so a filtered folder looks exactly like a small one, and a user can easily believe files are missing.

The totals on both sides should also say how many files and how many directories the filter is hiding. This should stay true while rows are selected, and should not carry over after disconnecting. When nothing is hidden, the text should read exactly as it does today.

The text above each list comes from Describe, which walks the rows it is given and counts files, directories and bytes. Those rows have already been through the filter: ReadLocal adds a FileRowViewModel only when filter.Allows says yes, and the remote loop does the same before RemoteEntries.Add. An entry that is refused simply falls through the if and leaves no trace. By the time the totals are built, the knowledge that something was left out is gone.

That makes the totals misleading rather than wrong. Take a local folder with three files and no subdirectories, and a filter that lets through one file of 1,200 bytes. Under an English culture the present text is "1개 파일 / 0개 디렉터리.  총 크기: 1,200 바이트". A folder that really holds only that one file gives the same string, so the user cannot tell the two cases apart from the totals alone.

The number has to be taken where the decision is made, so I count in the two places that call filter.Allows. The alternative is to keep the unfiltered listing and subtract the row count later, but that holds on to entries nobody displays, and it still needs a second pass to separate files from directories. Counting in the branch that refuses an entry costs almost nothing and cannot drift from what the filter actually decides.

I want files and directories counted separately, because the existing text already splits them. A single figure next to two separate totals would leave the reader guessing which total it belongs to. A small value type, HiddenCount, holds the pair and grows by one per refused entry. Its default value means nothing is hidden, which is the right starting state for both panels before anything has been read.

On the local side the count has to travel out of ReadLocal. That method is static and runs on a worker thread, so I do not want it to touch a field of the view model. Today it returns just the rows inside a Result. I make it return a small LocalListing holding the rows and the count together, and RefreshLocalAsync stores the count once it is back from the await. Both failure returns keep their kind and their message; only the type argument changes. The method is private, so no caller elsewhere is affected.

On the remote side the loop already runs inside the navigation method, so a local variable is enough. I copy it into the field next to the assignments of RemotePathText and RemoteSummary, which happen only after a successful listing. The count then belongs to the same listing as the path and the rows. The directory test is evaluated once per entry and used both for the filter call and for the count, so the two cannot disagree about what an entry is.

Selection is the reason the counts must be remembered at all. ReportLocalSelection and ReportRemoteSelection rebuild the whole text from the rows every time, through the same Describe. If only the refresh knew the count, clicking a row would make the notice vanish, and clearing the selection would not bring it back. With a field per panel, both methods pass the stored count, and the selection part still follows the totals after the dash.

With that, the folder from my example reads "1개 파일 / 0개 디렉터리.  총 크기: 1,200 바이트  (필터로 숨김: 파일 2개, 디렉터리 0개)". Selecting the one visible row appends "  —  1개 선택, 1,200 바이트" to that. If the filter refuses everything, the totals show zero files and zero directories, followed by the notice. That is the case where the addition matters most, because an empty list otherwise suggests an empty folder.

When the filter refuses nothing, Describe returns the totals string untouched, without a trailing space or a pair of zeros. I prefer that to always printing the notice: most listings are probably read without a filter, and a permanent "0 hidden" would be noise. It also keeps the existing wording for anything that already compares the summary in the unfiltered case. The byte total keeps its meaning too, since it covers only visible files and I do not add hidden sizes to it.

Disconnecting needs one more step. DisconnectAsync empties the remote rows and sets RemoteSummary to an empty string, but a selection report arriving afterwards would rebuild the text from the empty list. With a stale count that text would claim hidden entries on a server we are no longer attached to. Resetting the remote count beside the other remote state avoids this. The local count stays, because the local rows are not cleared there.

One limit is deliberate. The count describes the listing on screen, not whatever is currently typed in the filter box. Changing FilterText does not re-read anything by itself, as its setter probably only stores the value, so the notice changes at the next refresh, exactly when the rows do. Recomputing it earlier would put a number beside rows it does not match.

Tests should pin the behaviour on both panels. A filtered folder with at least one refused file and one refused directory should show both numbers, provided the filter rule does refuse directories, which still has to be checked. Reporting a selection and then clearing it should keep the notice. Emptying the filter and reading again should return the plain totals, and after disconnecting a remote selection report of zero should mention nothing hidden.

@@ -331,6 +331,7 @@
 
         RemoteEntries.Clear();
         RemotePathText = string.Empty;
+        _remoteHidden = default;
         RemoteSummary = string.Empty;
 
         ConnectionSummary = string.Empty;
@@ -499,7 +500,25 @@
     private string _localSummary = string.Empty;
     private string _remoteSummary = string.Empty;
 
-    /// <summary>선택 없이 보듯 파일 수와 총 크기다 — 선택하면 따로 붙인다.</summary>
+    // These belong to the listing on screen, not to the current FilterText: they change only when
+    // the rows are read again, and selection reports reuse them.
+    private HiddenCount _localHidden;
+    private HiddenCount _remoteHidden;
+
+    /// <summary>필터가 목록에서 뺀 파일과 디렉터리의 수다.</summary>
+    private readonly record struct HiddenCount(int Files, int Directories)
+    {
+        public bool Any => Files > 0 || Directories > 0;
+
+        public HiddenCount Plus(bool isDirectory) => isDirectory
+            ? this with { Directories = Directories + 1 }
+            : this with { Files = Files + 1 };
+    }
+
+    /// <summary>
+    /// 선택 없이 보듯 파일 수와 총 크기다 — 선택하면 따로 붙인다.
+    /// 필터가 숨긴 항목이 있으면 그 수도 함께 보인다.
+    /// </summary>
     public string LocalSummary
     {
         get => _localSummary;
@@ -517,15 +536,15 @@
         // A count of zero or less shows only the totals, so a negative count is treated as no
         // selection.
         LocalSummary = selected <= 0
-            ? Describe(LocalEntries)
-            : $"{Describe(LocalEntries)}  —  {selected}개 선택, {Bytes(bytes)}";
+            ? Describe(LocalEntries, _localHidden)
+            : $"{Describe(LocalEntries, _localHidden)}  —  {selected}개 선택, {Bytes(bytes)}";
     }
 
     public void ReportRemoteSelection(int selected, long bytes)
     {
         RemoteSummary = selected <= 0
-            ? Describe(RemoteEntries)
-            : $"{Describe(RemoteEntries)}  —  {selected}개 선택, {Bytes(bytes)}";
+            ? Describe(RemoteEntries, _remoteHidden)
+            : $"{Describe(RemoteEntries, _remoteHidden)}  —  {selected}개 선택, {Bytes(bytes)}";
     }
 
     // ---------------------------------------------------------------- 디렉터리
@@ -580,23 +599,28 @@
 
         // After replacing the rows the current sort is applied again, so a new listing keeps the
         // column order the user picked.
-        LocalEntries.ReplaceWith(listed.Value);
+        _localHidden = listed.Value.Hidden;
+        LocalEntries.ReplaceWith(listed.Value.Rows);
         _localSort.Apply(LocalEntries);
-        LocalSummary = Describe(LocalEntries);
-    }
-
-    private static Result<IReadOnlyList<FileRowViewModel>> ReadLocal(
+        LocalSummary = Describe(LocalEntries, _localHidden);
+    }
+
+    /// <summary>로컬 디렉터리를 한 번 읽은 결과다 — 보일 줄과 필터가 숨긴 수.</summary>
+    private sealed record LocalListing(IReadOnlyList<FileRowViewModel> Rows, HiddenCount Hidden);
+
+    private static Result<LocalListing> ReadLocal(
         string path, NameFilter filter, CancellationToken ct)
     {
         // A missing directory is reported as NotFound before enumeration starts; access and I/O
         // errors during enumeration become an Io failure, while any other exception propagates.
         if (!Directory.Exists(path))
         {
-            return Result<IReadOnlyList<FileRowViewModel>>.Fail(
+            return Result<LocalListing>.Fail(
                 FailureKind.NotFound, $"로컬 경로가 없다: {path}");
         }
 
         var rows = new List<FileRowViewModel>();
+        var hidden = default(HiddenCount);
         try
         {
             var info = new DirectoryInfo(path);
@@ -610,6 +634,10 @@
                     rows.Add(new FileRowViewModel(new LocalEntry(dir.Name, true, null,
                         dir.LastWriteTimeUtc), dir.FullName));
                 }
+                else
+                {
+                    hidden = hidden.Plus(isDirectory: true);
+                }
             }
             foreach (var file in info.EnumerateFiles())
             {
@@ -619,19 +647,23 @@
                     rows.Add(new FileRowViewModel(new LocalEntry(file.Name, false, file.Length,
                         file.LastWriteTimeUtc), file.FullName));
                 }
+                else
+                {
+                    hidden = hidden.Plus(isDirectory: false);
+                }
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
-            return Result<IReadOnlyList<FileRowViewModel>>.Fail(
+            return Result<LocalListing>.Fail(
                 FailureKind.Local, $"로컬 목록을 읽지 못했다: {ex.Message}");
         }
 
-        return Result<IReadOnlyList<FileRowViewModel>>.Ok(rows);
+        return Result<LocalListing>.Ok(new LocalListing(rows, hidden));
     }
 
     /// <summary>선택 여부는 여기서 정하지 않는다 — 보여 줄 곳이 창마다 다르다.</summary>
-    private static string Describe(IReadOnlyList<FileRowViewModel> rows)
+    private static string Describe(IReadOnlyList<FileRowViewModel> rows, HiddenCount hidden)
     {
         var files = 0;
         var directories = 0;
@@ -650,7 +682,13 @@
                 bytes += row.SizeBytes ?? 0;
             }
         }
-        return $"{files}개 파일 / {directories}개 디렉터리.  총 크기: {Bytes(bytes)}";
+
+        // The totals cover only the visible rows; the hidden part is mentioned only when the
+        // filter really left something out.
+        var totals = $"{files}개 파일 / {directories}개 디렉터리.  총 크기: {Bytes(bytes)}";
+        return hidden.Any
+            ? $"{totals}  (필터로 숨김: 파일 {hidden.Files}개, 디렉터리 {hidden.Directories}개)"
+            : totals;
     }
 
     /// <summary>
@@ -729,19 +767,26 @@
             // Rows are cleared and added one by one after pre-sorting into directories then names;
             // the panel sort then reapplies the user's chosen column.
             RemoteEntries.Clear();
+            var hidden = default(HiddenCount);
             foreach (var entry in Sorted(listed.Value))
             {
-                if (filter.Allows(entry.Path.Name, entry.Kind == EntryKind.Directory))
+                var isDirectory = entry.Kind == EntryKind.Directory;
+                if (filter.Allows(entry.Path.Name, isDirectory))
                 {
                     RemoteEntries.Add(new FileRowViewModel(entry));
                 }
+                else
+                {
+                    hidden = hidden.Plus(isDirectory);
+                }
             }
             _remoteSort.Apply(RemoteEntries);
 
             // The path text is updated only after a successful listing, so a failed navigation
             // leaves the previous path and rows in place.
             RemotePathText = parsed.Value;
-            RemoteSummary = Describe(RemoteEntries);
+            _remoteHidden = hidden;
+            RemoteSummary = Describe(RemoteEntries, _remoteHidden);
             // Capabilities are refreshed from the backend that served this listing, replacing what
             // the connect step recorded.
             RemoteCapabilities = lease.Backend.Capabilities;
